The highlight detectors come with one fixed tuning: the same double and triple kill windows, the same long shot and rebound distances and the same revenge window, whatever the mode. A mode with a larger arena or a faster pace can only accept those numbers or overwrite fields on the finished asset, which means knowing the detector's internals. Let a mode state its own time windows and distances when it asks for a highlight, and document what each value means. Modes that state nothing must get exactly the values they get today.

Each of the four factory methods creates a ScriptableObject, names it and writes literals into its tuning fields. KillStreak sets eventLifeSpan to 10f and thirdKillSpan to 15f, LongShot sets minDistForLongShot to 8f, Rebound sets minDistanceForRebound to 3f, and Revenge sets eventLifeSpan to 15f. None of them takes an argument, so a mode can choose to have a highlight but has no say in how demanding it is.

That matters because these numbers depend on the play. Eight metres may be a remarkable shot in a small arena and an ordinary one on a wide table. A caller can already work around this, since the methods return the asset and its fields are assignable from outside. But then it has to know that eventLifeSpan means the double kill window on one asset and the revenge window on another, and that the two distance fields are named differently. The meaning of each number belongs here, next to the comment that explains the highlight.

I give each factory optional parameters whose defaults are the present literals. The names say what the caller is choosing: doubleKillSpan and tripleKillSpan for the streak, minDistance for the long shot and the rebound, revengeSpan for the revenge. The method then maps them to the fields. A separate set of overloads would repeat the creation and naming for no gain, and a settings object would be heavy for one or two floats per detector. One scale factor for everything is also tempting, but it would tie kill windows to arena size, and a mode may well want to change only one of the two.

Existing calls keep their meaning. BilliardBattle, Discoball and Ffa all go through ActionEvents.AddAll(mode), whose signature I leave alone; it probably calls the factories without arguments, in which case the defaults fill in the same numbers. Any direct call with empty parentheses compiles as before too. The one use that would notice is a method group converted to a parameterless delegate, because optional parameters do not apply there. I know of no such use, but a project-wide build is the check for it.

Take LongShot as an example. LongShot() puts 8 into minDistForLongShot today and still does afterwards. A mode that wants 12 metres currently has to call LongShot() and then assign the field itself; with the parameter it writes LongShot(12f) and the asset comes back holding 12. For the streak, KillStreak(tripleKillSpan: 20f) gives an eventLifeSpan of 10 and a thirdKillSpan of 20, so one window moves without the other being restated.

The streak has one trap. Both windows count from the first kill, as the comment already says, so they are not independent. KillStreak(20f) leaves the triple window at 15, which asks for a third kill sooner than the second is allowed to come. I do not want to correct that silently or throw, because how the detector treats such a pair is decided in its own class and would have to be checked there. Instead the parameter's comment says that the span should be no shorter than doubleKillSpan, so whoever widens the first window sees that the second needs thought.

The summaries need attention as well. They state 10 s, 15 s, 8 m and 3 m as flat facts, which would be false for any mode that passes its own values. I reword them to describe the highlight in terms of the parameters, and put the default and the unit in each parameter's description. The asset names stay as they are, since they identify the kind of detector and not its tuning.

A test should pin the defaults first: each factory called without arguments yields 10 and 15, 8, 3, and 15 in the fields named above. Then it should pass distinct values and check that each lands in its own field, above all the two streak spans, which are both floats and easy to swap. A last case can build two long shots with different distances and confirm that each keeps its own, as every call creates a fresh instance.

@@ -20,50 +20,61 @@
     }
 
     /// <summary>
-    /// Double kill: a second kill within 10 s of the first; triple kill: a third within 15 s of
-    /// the first. The killer's own death ends the streak.
+    /// Double kill: a second kill within doubleKillSpan of the first; triple kill: a third within
+    /// tripleKillSpan of the first. The killer's own death ends the streak.
     /// </summary>
-    public static KillStreakEventData KillStreak()
+    /// <param name="doubleKillSpan">Seconds from the first kill to the second; 10 s unless the
+    /// mode says otherwise.</param>
+    /// <param name="tripleKillSpan">Seconds from the first kill, not the second, to the third;
+    /// 15 s unless the mode says otherwise. Keep it no shorter than doubleKillSpan.</param>
+    public static KillStreakEventData KillStreak(float doubleKillSpan = 10f,
+        float tripleKillSpan = 15f)
     {
         KillStreakEventData data = ScriptableObject.CreateInstance<KillStreakEventData>();
         data.name = "KillStreakEventData";
-        data.eventLifeSpan = 10f;
-        data.thirdKillSpan = 15f;
+        data.eventLifeSpan = doubleKillSpan;
+        data.thirdKillSpan = tripleKillSpan;
         return data;
     }
 
     /// <summary>
-    /// Long shot: a kill whose victim went 8 m or more from the killer's hit to the hole, summed
-    /// over the bounces between.
+    /// Long shot: a kill whose victim went minDistance or more from the killer's hit to the hole,
+    /// summed over the bounces between.
     /// </summary>
-    public static LongShotEventData LongShot()
+    /// <param name="minDistance">Metres the victim has to travel; 8 m unless the mode says
+    /// otherwise, as a larger arena may.</param>
+    public static LongShotEventData LongShot(float minDistance = 8f)
     {
         LongShotEventData data = ScriptableObject.CreateInstance<LongShotEventData>();
         data.name = "LongShotEventData";
-        data.minDistForLongShot = 8f;
+        data.minDistForLongShot = minDistance;
         return data;
     }
 
     /// <summary>
-    /// Rebound: a kill (basket) or a goal (ace) that hit a wall on the way and went on 3 m or
-    /// more from the first wall hit to the hole.
+    /// Rebound: a kill (basket) or a goal (ace) that hit a wall on the way and went on
+    /// minDistance or more from the first wall hit to the hole.
     /// </summary>
-    public static ReboundEventData Rebound()
+    /// <param name="minDistance">Metres to travel after the first wall hit; 3 m unless the mode
+    /// says otherwise.</param>
+    public static ReboundEventData Rebound(float minDistance = 3f)
     {
         ReboundEventData data = ScriptableObject.CreateInstance<ReboundEventData>();
         data.name = "ReboundEventData";
-        data.minDistanceForRebound = 3f;
+        data.minDistanceForRebound = minDistance;
         return data;
     }
 
     /// <summary>
-    /// Revenge: killing the player who killed you last, within 15 s of that death.
+    /// Revenge: killing the player who killed you last, within revengeSpan of that death.
     /// </summary>
-    public static RevengeEventData Revenge()
+    /// <param name="revengeSpan">Seconds from your death to the kill that avenges it; 15 s unless
+    /// the mode says otherwise.</param>
+    public static RevengeEventData Revenge(float revengeSpan = 15f)
     {
         RevengeEventData data = ScriptableObject.CreateInstance<RevengeEventData>();
         data.name = "RevengeEventData";
-        data.eventLifeSpan = 15f;
+        data.eventLifeSpan = revengeSpan;
         return data;
     }
 }
